Loading the alerts feed again does not refresh it: the request starts where paging stopped, so newer alerts vanish and older ones replace them. Loading afresh should begin at the top, unless other code has chosen a start date. Loads can also collide: two page requests add the same alerts twice, and a late answer can land in a list it no longer belongs to. Ignore page requests while a load is running, and let the newest fresh load win. Reaching the end should stop paging only until the next fresh load, leave the page's message subscription alone, and be readable by the screen.

`GetCustomerWallItemsAsync` serves two purposes. With `isPagination` false it fills the list, and with it true it extends the list. Both send `StartDate` as the position, and both move `StartDate` to the `EntryDate` of the last item received. That suits paging, but it means a second call with `isPagination` false starts from wherever the previous load ended.

Take a feed where the first 25 items end at 3 March 10:00. After that load `StartDate` is 3 March 10:00. Calling the method again without paging asks for rows from 3 March 10:00 and assigns the answer to `WallItems`, because the non-paging branch replaces the list. The user loses the newest 25 items and sees older ones. With the new lines the same call asks from the end of today, so the list holds the newest items again.

The simplest fix is to use `DateTime.Now.EndOfDay()` for every non-paging load. I don't want that, because `StartDate` has a public setter and a caller may set it on purpose before loading. So I remember the date this class itself last put there, in `_ownStartDate`. If `StartDate` still equals it, nobody has chosen another date and the load begins at the top. If it differs, the chosen date is sent as it is today.

The chosen position goes into a local variable and not straight into `StartDate`. If the request throws, the old list is still on screen, and `StartDate` has to keep matching its last item. Otherwise the next page would fetch the top of the feed and add it under the older rows. As a small gain, a view model created before midnight and first loaded after it now asks from the end of the new day.

The second problem is overlap. Nothing in the method stops a second paging call while the first is awaiting. Say 25 items are loaded and two calls with `isPagination` true arrive close together. Both read the same `StartDate`, both get the same 25 rows, and both concatenate them, which gives 75 rows with 25 of them repeated. Under the new lines the second call returns at once and the list ends at 50. The dropped call costs nothing, since the page it wanted is already on its way.

Checking `IsPaginationBusy` at the top would look like the natural guard, but it is not reliable here. The flag is set through `Device.BeginInvokeOnMainThread`, and the present comment says it may turn on after the request has started. I therefore keep a plain `_runningLoad` number, set before the request goes out, and let the visible flags follow from it.

A fresh load must not be refused in the same way, because the user may ask for it while a slow page is pending. It takes over instead. Each load gets its own number, and after the await a load whose number is no longer the running one drops its answer. Without that, a page requested for the old list could be added to the new one. If the newer load then fails, the older answer stays dropped and the list remains as it was, which I accept as the predictable result.

The order of publishing matters. Assigning `WallItems` may make cells appear immediately, and on a tall screen the last row may be among them. If the load still counted as running at that moment, the paging request would be ignored and perhaps never repeated. So `StartDate`, `LastID` and `HasMoreItems` are settled and `_runningLoad` is cleared before the list is assigned. The `finally` block clears `_runningLoad` only if it still holds this load's number, so it cannot end a page that started during the assignment.

Then there is the end of the feed. A short page currently makes the view model unsubscribe `Page` from the `CellAppearing` message. Nothing in this method subscribes it again, so a refresh back to the top would show 25 items and might never load the next ones. I replace this with `HasMoreItems`: a paging call after the end returns without a request, and the next successful fresh load decides again. It raises a property notice, so the screen can bind an end-of-list hint to it.

`AlertsListView` is a page typed on this view model, and it is probably the page that does the subscribing. It now keeps its subscription after the last page, so its handler goes on running and the calls it makes simply return. If it subscribes again before each refresh, it could end up subscribed twice, but the second call would be ignored as an overlap. Whether it also unsubscribes when it leaves the screen still has to be checked.

The busy flags need care once loads can replace each other. If an overtaken fresh load switched `IsBusy` off in its `finally`, the indicator would disappear while the newer load was still running. Both flags are now derived from the running load and still set on the main thread. One consequence is that the start of a page also writes `IsBusy` as false, which makes a difference only if something else had turned it on.

Some results stay as they are. `HasMoreItems` starts as true, so a paging call made before any other load still goes out. An empty answer leaves `StartDate` and `LastID` alone; after an empty refresh this is harmless, because paging is off and the next fresh load recognises the date as its own. The unawaited request after a full page also stays, since the service probably keeps that answer for the next call. If it does, it may also answer a refresh from memory when the arguments repeat, and that has to be checked in the service.

The new fields have no lock. I assume the method is called from the main thread, as a page would do, so the code after the await resumes there too. A lock would protect the counters but not the list assignment, so it would promise more than it gives.

Tests need a data service whose answers can be held back. They should pin that a second fresh load sends the end of today and not the last `EntryDate`, while a date set by the caller is sent unchanged. Two overlapping page calls should send one page request and add 25 rows. A page answered after a newer fresh load should change nothing. A page of 24 should turn `HasMoreItems` off and silence paging, and a following fresh load of 25 should turn it on again. A failed fresh load should leave list and position untouched.

@@ -1,9 +1,11 @@
 /*
  * Loads the customer's wall feed in pages of RowCount items, using a date as the position in the
  * feed. Each load moves StartDate and LastID to the last item received. The first load replaces
- * WallItems and later pages add to its end. A page shorter than RowCount ends paging by
- * unsubscribing Page from the cell-appearing message. Separate busy flags let the first load and
- * paging show different indicators, and both flags are set on the main thread.
+ * WallItems and later pages add to its end. A page shorter than RowCount ends paging until the
+ * next first load, which goes back to the top of the feed. Only one load counts at a time: a page
+ * asked for during a load is ignored, and a first load takes over from any load still running.
+ * Separate busy flags let the first load and paging show different indicators, and both flags are
+ * set on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,19 @@
 		private List<CustomerWallItem> _wallItems;
 		/// <summary>
 		/// This is the position passed to each request. It starts from DateTime.Now.EndOfDay() and
-		/// then follows the EntryDate of the last item loaded.
+		/// then follows the EntryDate of the last item loaded. A new first load goes back to the
+		/// end of the day, unless other code has set another date in the meantime.
 		/// </summary>
 		private DateTime _startDate;
 		private int _lastID;
 		private bool _isPaginationBusy;
+		private bool _hasMoreItems = true;
+		// The StartDate this class set last. Any other value was chosen by a caller.
+		private DateTime _ownStartDate;
+		// Loads are numbered from 1. _runningLoad is 0 when no load is running.
+		private int _lastLoad;
+		private int _runningLoad;
+		private bool _isRunningLoadPagination;
 
 		public int RowCount = 25;
 
@@ -33,6 +43,7 @@
 		{
 			WallItems = new List<CustomerWallItem>();
 			StartDate = DateTime.Now.EndOfDay();
+			_ownStartDate = StartDate;
 		}
 
 		public List<CustomerWallItem> WallItems
@@ -71,6 +82,22 @@
 
 				_lastID = value;
 				OnPropertyChanged("LastID");
+			}
+		}
+
+		/// <summary>
+		/// False once a short page has shown the end of the feed. The next first load decides again.
+		/// </summary>
+		public bool HasMoreItems
+		{
+			get { return _hasMoreItems; }
+			private set
+			{
+				if (_hasMoreItems == value)
+					return;
+
+				_hasMoreItems = value;
+				OnPropertyChanged("HasMoreItems");
 			}
 		}
 
@@ -105,49 +132,75 @@
 
 		public async Task GetCustomerWallItemsAsync(bool isPagination = false)
 		{
-			// This is queued on the main thread, so the flag may turn on after the request below
-			// has started.
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				if (isPagination)
-					IsPaginationBusy = true;
-				else
-					IsBusy = true;
-			});
+			// A page continues from the last item loaded, so it has to wait for a running load, and
+			// there is nothing to ask for after the end of the feed.
+			if (isPagination && (_runningLoad != 0 || !HasMoreItems))
+				return;
+
+			var load = ++_lastLoad;
+			_runningLoad = load;
+			_isRunningLoadPagination = isPagination;
+			UpdateBusyFlags();
+
+			// StartDate itself moves only when the items arrive, so a failed first load leaves the
+			// position matching the list still shown.
+			var useStartDate = isPagination || StartDate != _ownStartDate;
+			var position = useStartDate ? StartDate : DateTime.Now.EndOfDay();
 
 			try
 			{
-				var items = (await App.DataService.GetCustomerWallItemsAsync(App.Identity.CustomerID, RowCount, StartDate)).ToList();
+				var items = (await App.DataService.GetCustomerWallItemsAsync(App.Identity.CustomerID, RowCount, position)).ToList();
+
+				// A newer first load has taken over, so these items belong to a list that is gone.
+				if (_runningLoad != load)
+					return;
 
 				if (items.Count > 0)
 				{
 					// Example: with RowCount 25, a page of 25 items moves StartDate and LastID to
-					// the 25th item, and the next call asks for rows from that point.
+					// the 25th item, and the next page asks for rows from that point.
 					StartDate = items.Last().EntryDate;
 					LastID = items.Last().CustomerWallItemID;
+					_ownStartDate = StartDate;
 				}
+
+				// A short page means the feed is exhausted.
+				HasMoreItems = items.Count == RowCount;
+
+				// New items can make cells appear at once and ask for the next page. The load has to
+				// be over by then, or that request would be ignored.
+				_runningLoad = 0;
 
 				// A later page extends the list; the first load replaces it.
 				WallItems = isPagination ? WallItems.Concat(items).ToList() : items.ToList();
 
-				// A short page means the feed is exhausted. Unsubscribing the page (the subscriber)
-				// from CellAppearing stops scrolling from asking for more.
-				if (items.Count != RowCount)
-					MessagingCenter.Unsubscribe<Views.AlertsListItemCell, int>(Page, "CellAppearing");
-
 				if (items.Count == RowCount)
 					App.DataService.GetCustomerWallItemsAsync(App.Identity.CustomerID, RowCount, StartDate);
 			}
 			finally
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					if (isPagination)
-						IsPaginationBusy = false;
-					else
-						IsBusy = false;
-				});
-			}
+				// Another load may be running by now, and this one must not end it.
+				if (_runningLoad == load)
+					_runningLoad = 0;
+
+				UpdateBusyFlags();
+			}
+		}
+
+		/// <summary>
+		/// Makes the busy flags follow the load that is running now, if any.
+		/// </summary>
+		private void UpdateBusyFlags()
+		{
+			var isFirstLoad = _runningLoad != 0 && !_isRunningLoadPagination;
+			var isPageLoad = _runningLoad != 0 && _isRunningLoadPagination;
+
+			// This is queued on the main thread, so a flag may turn on after its request has started.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				IsBusy = isFirstLoad;
+				IsPaginationBusy = isPageLoad;
+			});
 		}
 
 		#endregion
